A player's Facebook friend list is cut short whenever the Graph API spreads it over several pages. We read the first answer and ignore its pointer to the rest, so the remaining friends never reach FriendIds or SocialManager. Fetch the whole list, each friend once, and still raise OnGetFriendsComplete once per GetFriends call, when the list is ready. If a later page fails or is unreadable, keep what has arrived; if the first does, keep the previous list. A fetch overtaken by a logout, a new login or a newer fetch must not change the list.

GetFriends sends a single request for /me/friends with the id and name fields, and GetFriendsCallback treats whatever comes back as the complete answer. PopulateFriendIds clears s_friendIds, walks the records that DeserializeJSONFriends finds under "data", and hands the list to SocialManager. Nothing in that path looks at any top-level key other than "data". The Graph API pages its lists and puts a "paging" object beside the data, with a "next" link when more remains, so everyone after the first page is silently lost.

The loss is quiet because nothing fails. OnGetFriendsComplete fires, FriendIds is not empty, and SocialManager gets a plausible list. LevelCreation hooks PreloadFriendsRanking to that event, so a ranking built from it is probably missing friends for exactly the players who have the most of them.

A concrete case makes it plain. Say the first answer holds IDs 11 and 12 plus a "next" link, and the second page would hold 13. Today FriendIds ends up as 11, 12 and the event fires. With the new flow the first answer leads to a second request, FriendIds becomes 11, 12, 13, and the event fires once after that.

The cheapest idea is a large limit parameter in the existing query. I don't like it: the server is free to cap the value, and then we are back to a silent cut at a different number. It would also alter the first request, which can stay exactly as it is. Following the link the server returns is the only way to know we have reached the end.

The link can't simply be passed on as it stands. It is an absolute address that carries an access token, while our call gives FB.API a relative path and the SDK probably attaches the session token itself. So I take the part after the question mark, leave out the access_token parameter, and put the rest behind /me/friends. For a link whose query is fields=id%2Cname&limit=2&offset=2&access_token=X, the request becomes /me/friends?fields=id%2Cname&limit=2&offset=2. The values are already escaped in the link, so I must not escape them again.

I prefer that to picking out a cursor by name. Some Graph lists page by cursor and others by offset, and copying the parameters works for both without our having to know which one we got. The presence of "next" is also the right end signal, because a last page can still carry cursors. No "paging", a "paging" of an unexpected shape, or a link without a usable query all mean the same thing: stop here.

Next is where the pages live while they come in. Appending straight to s_friendIds would be short, but FriendIds hands out that very list, so callers would see it half filled between two answers. I gather into a small per-call object, FriendsFetch, and copy into s_friendIds only at the end. Copying also matters because FacebookLoginButton calls FriendIds.Clear() on the shared instance, and the list has to remain the same object for every holder.

Errors need a deliberate rule now that there can be several requests. Today an error on the only request keeps the previous list and still raises the event, and I keep that for the first page. If a later page fails, throwing away the earlier ones would leave a player with fewer friends than the present code gives, so I publish what was gathered. In the example, a failed second page yields 11, 12, the same as today. Counting the pages read separates a failed first page from a valid empty one, which should still clear the list.

A body that doesn't parse to an object deserves the same treatment. At present DeserializeJSONFriends calls TryGetValue on the result of an "as" cast, so such a body throws after s_friendIds has already been cleared, and OnGetFriendsComplete never fires. Halfway through several pages that would lose everything gathered so far. I count it as a failed page: the fetch ends and the event is raised.

Several round trips also widen the window in which the session can change. Logout clears the cache, yet an answer that arrives afterwards refills it today, and with more requests in flight that becomes more likely. I keep a reference to the fetch that is allowed to publish. Logout and Login both drop it, since each one ends the session the fetch belongs to, and GetFriends replaces it, so an older fetch can't overwrite a newer one.

A fetch that has been overtaken still has to say it is done. Today every GetFriends call whose answer is handled normally ends in one OnGetFriendsComplete, and listeners may rely on that count. So when an answer belongs to a dropped fetch, I raise the event, leave FriendIds alone and ask for no further page. That listener may see an old or empty list for a moment, but the newer fetch raises its own event when it finishes.

Two smaller hazards come with walking pages. If the friend list shifts between requests, the same person can appear on two pages, so I keep a set of IDs and skip repeats, leaving the first position in place. And if a link ever leads back to a page already requested, the walk would never end, so I remember the queries sent and stop when one comes round again. I don't want a fixed page limit, because that would be another silent cut.

The public surface doesn't move. GetFriends takes no arguments, FriendIds returns the same list, and SocialManager.AddFriend is called once per published fetch with everything in it. What callers can notice is a longer list, a completion event that arrives later when there are several pages, and no refill after a logout or a login. The comments about the fetch have to say this, because a reader would otherwise assume one request per call.

A test should pin down the two-page case with a single event at the end, a single page without "paging" giving exactly what it gives now, a failure on the first page keeping the old list, and a failure on the second keeping the first page. It should also log out between two pages and check that FriendIds stays empty while the event still fires, and repeat an ID across pages to see it once. FB is static, so this probably needs a thin fake of the SDK or a manual run with a small limit.

@@ -3,7 +3,9 @@
  * permissions, fetching the friend list, app-request invites, and linking the Facebook identity to
  * a game-server account. Public entry points call the SDK, and its callbacks raise the static
  * events and pass results on to NetworkWrapper, SocialManager or popups. A successful login starts
- * both a linked-account lookup on the server and a friends request. The static fields hold the
+ * both a linked-account lookup on the server and a friends request. The Graph API answers that
+ * request in pages, so one GetFriends call may send several requests before the friend list is
+ * replaced and OnGetFriendsComplete is raised. The static fields hold the
  * last friend list and the account details from the lookup, so GetOldFacebookAccount only has data
  * after OnGetFacebookLinkedAccount has filled them.
  */
@@ -28,6 +30,31 @@
     /// </summary>
     private static  readonly List<SocialFriend> s_friendIds = new List<SocialFriend>();
     /// <summary>
+    /// Every fetch starts with FriendsFirstQuery; later pages use FriendsPath with the parameters of
+    /// the "next" link found in the page before.
+    /// </summary>
+    private const string FriendsPath = "/me/friends";
+    private const string FriendsFirstQuery = FriendsPath + "?fields=id,name";
+    /// <summary>
+    /// The only fetch allowed to fill s_friendIds; null when none is running or when the running
+    /// one has been abandoned.
+    /// </summary>
+    private static FriendsFetch s_currentFetch;
+
+    /// <summary>
+    /// What one GetFriends call has gathered while its pages come in.
+    /// </summary>
+    private sealed class FriendsFetch {
+        // Friends in the order the pages list them, and their IDs to skip repeats between pages.
+        public readonly List<SocialFriend> Friends = new List<SocialFriend>();
+        public readonly HashSet<string> Ids = new HashSet<string>();
+        // Queries already sent, so that a link leading back to one of them ends the fetch.
+        public readonly HashSet<string> Queries = new HashSet<string>();
+        // Stays 0 when the first page fails, which tells a failure from an empty friend list.
+        public int PagesRead;
+    }
+
+    /// <summary>
     /// Latched by the first CheckLinkedAccount call, so the Facebook ID is sent from there at most
     /// once per run.
     /// </summary>
@@ -51,11 +78,17 @@
     public static event Action OnInitComplete = delegate { };
     public static event Action OnLoginComplete = delegate { };
     public static event Action OnLogOut = delegate { };
+    // Raised once per GetFriends call, after its last page or when the fetch ends early, and by
+    // CallLogOut.
     public static event Action OnGetFriendsComplete = delegate { };
     #endregion
 
     #region accessors
 
+    /// <summary>
+    /// Friends from all pages of the last published fetch; the pages of a running fetch only show
+    /// up here once it has finished.
+    /// </summary>
     public static List<SocialFriend> FriendIds {
         get { return s_friendIds; }
     }
@@ -84,6 +117,8 @@
     }
 
     public static void Login() {
+        // A running friends fetch belongs to the session that ends here.
+        AbandonFriendsFetch();
         // Logging out first makes every login start from a signed-out state.
         FB.Logout();
         FB.Login("email,publish_actions,user_friends", LoginCallback);
@@ -91,13 +126,29 @@
 
     public static void Logout() {
         FB.Logout();
+        // Pages still on their way must not refill the cache once it is cleared.
+        AbandonFriendsFetch();
         // The cache is cleared before OnLogOut fires, so handlers see an empty FriendIds.
         s_friendIds.Clear();
         OnLogOut();
     }
 
     public static void GetFriends() {
-        FB.API("/me/friends?fields=id,name", HttpMethod.GET, GetFriendsCallback);
+        // A newer fetch takes over from one still running, so an older answer cannot overwrite it.
+        s_currentFetch = new FriendsFetch();
+        RequestFriendsPage(s_currentFetch, FriendsFirstQuery);
+    }
+
+    private static void RequestFriendsPage(FriendsFetch fetch, string query) {
+        fetch.Queries.Add(query);
+        FB.API(query, HttpMethod.GET, result => GetFriendsCallback(fetch, result));
+    }
+
+    /// <summary>
+    /// The request in flight is not cancelled; GetFriendsCallback recognizes its answer as outdated.
+    /// </summary>
+    private static void AbandonFriendsFetch() {
+        s_currentFetch = null;
     }
 
     #endregion
@@ -271,24 +322,46 @@
     }
 
 
-    private static void GetFriendsCallback(FBResult result) {
-        // On error parsing is skipped and the previous list kept, but OnGetFriendsComplete still
-        // fires so listeners are not left waiting.
+    private static void GetFriendsCallback(FriendsFetch fetch, FBResult result) {
+        // An abandoned or overtaken fetch asks for no more pages and leaves FriendIds alone, but
+        // OnGetFriendsComplete still fires so listeners are not left waiting.
+        if(fetch != s_currentFetch) {
+            OnGetFriendsComplete();
+            return;
+        }
+
+        // A body that is not a JSON object counts as a failed page, like an error.
+        Dictionary<string, object> page = null;
         if(string.IsNullOrEmpty(result.Error)) {
-            PopulateFriendIds(result.Text);
+            page = Json.Deserialize(result.Text) as Dictionary<string, object>;
+        }
+        if(page != null) {
+            fetch.PagesRead++;
+            CollectFriends(fetch, page);
+            string nextQuery = GetNextFriendsQuery(page);
+            if(nextQuery != null && !fetch.Queries.Contains(nextQuery)) {
+                RequestFriendsPage(fetch, nextQuery);
+                return;
+            }
+        }
+        FinishFriendsFetch(fetch);
+    }
+
+    private static void FinishFriendsFetch(FriendsFetch fetch) {
+        s_currentFetch = null;
+        // When the first page failed the previous list is kept; when a later one failed, the pages
+        // before it are still used.
+        if(fetch.PagesRead > 0) {
+            PopulateFriendIds(fetch.Friends);
         }
         OnGetFriendsComplete();
     }
 
-    private static void PopulateFriendIds(string response) {
-        // Replaces rather than appends; each record must carry a string "id". The whole list is
-        // then handed to SocialManager if one exists.
+    private static void PopulateFriendIds(List<SocialFriend> friends) {
+        // Replaces rather than appends, and copies so that FriendIds stays the same list object.
+        // The whole list is then handed to SocialManager if one exists.
         s_friendIds.Clear();
-        foreach(var record in DeserializeJSONFriends(response)) {
-            Dictionary<string, object> recordDict = (Dictionary<string, object>) record;
-            s_friendIds.Add(new SocialFriend("FACEBOOK", (string)recordDict["id"]));
-            Debug.Log("FRIEND RECIEVED : " + (string)recordDict["id"]);
-        }
+        s_friendIds.AddRange(friends);
         GameObject sm = GameObject.Find("SocialManager");
         if(sm != null) {
             SocialManager socialManager = sm.GetComponent<SocialManager>();
@@ -297,8 +370,54 @@
             }
         }
     }
-    private static List<object> DeserializeJSONFriends(string response) {
-        var responseObject = Json.Deserialize(response) as Dictionary<string, object>;
+
+    private static void CollectFriends(FriendsFetch fetch, Dictionary<string, object> page) {
+        // Each record must carry a string "id"; one already seen on an earlier page is skipped.
+        foreach(var record in DeserializeJSONFriends(page)) {
+            Dictionary<string, object> recordDict = (Dictionary<string, object>) record;
+            string id = (string)recordDict["id"];
+            if(!fetch.Ids.Add(id)) {
+                continue;
+            }
+            fetch.Friends.Add(new SocialFriend("FACEBOOK", id));
+            Debug.Log("FRIEND RECIEVED : " + id);
+        }
+    }
+
+    /// <summary>
+    /// Returns the query for the page after this one, or null when this is the last.
+    /// </summary>
+    private static string GetNextFriendsQuery(Dictionary<string, object> page) {
+        object pagingObject;
+        if(!page.TryGetValue("paging", out pagingObject)) {
+            return null;
+        }
+        Dictionary<string, object> paging = pagingObject as Dictionary<string, object>;
+        object nextObject;
+        if(paging == null || !paging.TryGetValue("next", out nextObject)) {
+            return null;
+        }
+        string next = nextObject as string;
+        int queryStart = next == null ? -1 : next.IndexOf('?');
+        if(queryStart < 0) {
+            return null;
+        }
+
+        // "next" is an absolute address. Its parameters are kept as they are, already escaped,
+        // except for the access token, which is left to the SDK as in the first request.
+        List<string> parameters = new List<string>();
+        foreach(string parameter in next.Substring(queryStart + 1).Split('&')) {
+            if(parameter.Length > 0 && !parameter.StartsWith("access_token=", StringComparison.Ordinal)) {
+                parameters.Add(parameter);
+            }
+        }
+        if(parameters.Count == 0) {
+            return null;
+        }
+        return FriendsPath + "?" + string.Join("&", parameters.ToArray());
+    }
+
+    private static List<object> DeserializeJSONFriends(Dictionary<string, object> responseObject) {
         object dataResponseObject;
         List<object> dataResponse = new List<object>();
         // A response without a "data" key yields an empty list.
